A case event carries several report keys, and one of them is meant to be its primary key, but the report key class only knows about one key at a time. Marking a second key as primary leaves the first one marked too, and code holding a group has to work out for itself which key is primary. Reading a group from its parent XML element, or writing one to it, is also left to each caller.

We want the class to support groups: read all keys under an element, find the primary one, move the primary mark to a given key value, and write the group back. An unknown key value must leave the marks untouched and be reported to the caller. Single-key behaviour and the XML form stay as they are.

A report key here is one XML element with a value and a Primary flag. The constructor that takes an `XElement` looks up the Primary attribute and treats a missing one as not primary. The `IsPrimary` setter writes straight into that key's own `_isPrimary`, and `ToXmlElement` adds the flag as an attribute. Each of these is right for a single key, but being primary only means something in relation to the other keys of the same event, and nothing in these members expresses that relation.

The rest of the program does work with groups. `XCaseEvent` exposes `ReportKeys` as a list and creates each key with a boolean that compares the primary event with the entity's id. `XDeviceEventData` reads children named by the literal "RptKey" and builds a key from each one. So the group exists in practice, while knowledge of how to read it and what primary means inside it sits with whoever holds the list.

Take a group with values 10, 20 and 30 where 10 is primary. With the present setter, setting `IsPrimary` to true on 20 changes only that object, so 10 and 20 are both primary and both flags go out to XML. To get it right the caller has to remember to clear 10 first. With `SetPrimaryKey(keys, 20)` the same group ends up with 20 as its only primary key, and 10 and 30 read false. `FindPrimaryKey` then returns the key holding 20.

The most direct alternative would be to let the `IsPrimary` setter clear the other keys itself. That would need every key to hold a reference to its group, and a key is created on its own before it is put in any list. It would also change what an existing assignment does. I prefer to keep the setter local to its key, say so in its comment, and point from there to the operation that works on the whole group.

Another option is a dedicated collection class. But `ReportKeys` is already a `List<XReportKey>` that other code fills with `AddRange` and loops over, so a new collection type would force those places to change. Static methods on `XReportKey` that accept ordinary collections fit the existing list as it is, and callers can adopt them one at a time.

The unknown value needs care. If `SetPrimaryKey` cleared flags while it searched, asking for 40 in the group above would leave the event with no primary key at all. So it finds the target first and returns false before touching anything when there is no match: 10 stays primary and the caller learns that the request did not apply. I return a boolean instead of throwing because a value that is not among the keys may be an ordinary situation for the caller, which is better placed to decide what it means.

Duplicate values are possible, since nothing in these members prevents two keys with the same value. If the loop compared values, both duplicates would be marked and the group would again have two primary keys. I therefore pick the first match and compare by reference in the loop, so exactly one object ends up marked. For the same reason the method also repairs a group that arrives with several marks, as long as the requested value is present. `FindPrimaryKey` stays passive: it returns the first marked key in the order of the group, or null when none is marked, and does not try to correct the data.

The parameter types are deliberate. Finding and writing only enumerate once, so `IEnumerable<XReportKey>` is enough. Moving the mark enumerates twice and modifies the objects. A lazy `Select` that creates keys would hand out fresh objects on the second pass, so no reference would match and the changes would be lost. Asking for `ICollection<XReportKey>` rules out passing such a query directly, and a list still fits.

For reading, `ReadReportKeys` uses the class's own `XmlElementName` constant and sends each child through the existing `XElement` constructor, so a missing Primary attribute still means not primary. It returns a materialised list in document order, empty when there are no matching children. It takes direct children only, as `XDeviceEventData` does today. `AddReportKeys` is the counterpart: it appends the result of each key's `ToXmlElement` to the parent in the order given. It does not sort the primary key to the front, because other code may well care about order, and it leaves elements already in the parent alone.

One thing I have to rely on is that `Value` is an `int` or a nullable `int`, which is probable from the name of the base class and from the integer key that callers pass. Comparing it with an `int` works in both cases, and a key without a value simply never matches. None of the new methods alter the constructors, the getter or `ToXmlElement`, so existing callers get what they get now.

Tests should pin down moving the mark from 10 to 20 and finding exactly one primary key afterwards, asking for 40 and getting false with 10 still marked, and a group with two keys of value 20 where only the first is marked. A group that starts with two marks should come out with one. A round trip through `AddReportKeys` and `ReadReportKeys` should keep values, order and the primary mark, and a parent without report keys should give an empty list and a null from `FindPrimaryKey`.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using ObroRo.CodeStatDataModel.Entities.Structures;
 
 namespace ObroRo.ZalleNo.CaseAccess
 {
     /// <summary>
-    ///     A class to serialize report keys.
+    ///     A class to serialize report keys, singly or as the group of keys that belongs to one
+    ///     event. At most one key of a group is meant to be primary.
     /// </summary>
     /// <remarks>
     ///         <replacement>
@@ -58,7 +61,18 @@
         }
 
         /// <summary>
-        /// If true the key is a primary report key.
+        /// Reads the group of report keys found directly under an XML element.
+        /// </summary>
+        /// <param name="parent">The XML element containing the report key elements.</param>
+        /// <returns>The report keys in document order; an empty list if there are none.</returns>
+        public static List<XReportKey> ReadReportKeys(XElement parent)
+        {
+            return parent.Elements(XmlElementName).Select(e => new XReportKey(e)).ToList();
+        }
+
+        /// <summary>
+        /// If true the key is a primary report key. Setting it changes this key only; use
+        /// <see cref="SetPrimaryKey"/> to move the flag within a group of keys.
         /// </summary>
         public bool IsPrimary
         {
@@ -72,6 +86,39 @@
             {
                 _isPrimary.Value = value;
             }
+        }
+
+        /// <summary>
+        /// Finds the primary key in a group of report keys.
+        /// </summary>
+        /// <param name="reportKeys">The report keys of one event.</param>
+        /// <returns>The first key marked as primary, or null if no key is.</returns>
+        public static XReportKey FindPrimaryKey(IEnumerable<XReportKey> reportKeys)
+        {
+            return reportKeys.FirstOrDefault(k => k.IsPrimary);
+        }
+
+        /// <summary>
+        /// Makes the key with the specified value the only primary key in a group.
+        /// </summary>
+        /// <param name="reportKeys">The report keys of one event.</param>
+        /// <param name="key">The value of the key to make primary.</param>
+        /// <returns>False if the group has no such key; its flags are then unchanged.</returns>
+        public static bool SetPrimaryKey(ICollection<XReportKey> reportKeys, int key)
+        {
+            // Find the key before changing any flag, so an unknown value leaves the group alone.
+            XReportKey newPrimary = reportKeys.FirstOrDefault(k => k.Value == key);
+            if (newPrimary == null)
+            {
+                return false;
+            }
+
+            foreach (XReportKey reportKey in reportKeys)
+            {
+                // Compare references: a repeated key value must not give two primary keys.
+                reportKey.IsPrimary = ReferenceEquals(reportKey, newPrimary);
+            }
+            return true;
         }
 
         /// <summary>
@@ -94,5 +141,18 @@
             reportKeyElement.Add(_isPrimary.ToXmlAttribute());
             return reportKeyElement;
         }
+
+        /// <summary>
+        /// Writes a group of report keys as children of an XML element, in the order given.
+        /// </summary>
+        /// <param name="parent">The XML element that receives the report key elements.</param>
+        /// <param name="reportKeys">The report keys to write.</param>
+        public static void AddReportKeys(XElement parent, IEnumerable<XReportKey> reportKeys)
+        {
+            foreach (XReportKey reportKey in reportKeys)
+            {
+                parent.Add(reportKey.ToXmlElement());
+            }
+        }
     }
 }
